When a stream selection runs over several lines, each line is painted only as far as its own text bounds. The right edge is therefore ragged, and it is hard to tell whether a line's break is part of the selection, above all on short or empty lines. The selection draw service should offer a setting, off by default, that carries the fill on to the right edge of the text area on every line whose hard line break is selected. Block selections, soft-wrapped lines and the line where the selection ends keep their present width, and existing callers see no difference.

Selection painting starts in the service's Draw, which passes the selection ranges, an origin and the visible lines to DrawLineRectangles. That calls Create once per range, and Create asks each view line for the text bounds of its selected part. Each bound becomes a rectangle at least one pixel wide and goes straight into the collection. Nothing in that loop knows about the space to the right of the text, so the fill always ends where the bounds end.

That is a fair default, but it says little about line breaks. Say the text area starts at X 40 and ends at X 800, with no horizontal scroll, and a selection begins on a line whose bound is X 0, width 150, and ends somewhere on the next line. Today the first line is filled from 40 to 190. The selected break adds at most whatever width the view line gives its terminator, which is probably a small sliver. On an empty line that sliver may be all the user gets.

What I want is an opt-in that makes a selected break visible as a fill up to the edge. It belongs on the draw service, because this is a matter of how the selection is painted and not of what is selected. A plain boolean property that defaults to false leaves every existing view painting as it does now, and whoever owns the service can turn it on.

The first design question is where to widen. The tempting place is the moment of filling, since the draw context is at hand there. But with more than one range Create is asked for one pixel dividers, and those probably depend on how a line's rectangles overlap the previous line's. Widening after that work would leave the joining strips at their old width, so an unpainted row would run across the extended area between two lines of the same range. The rectangles need their final width before AddAndCompactWithinLine sees them.

So Create has to know the right edge, in the same coordinates as the text bounds. Draw already builds the X origin as the text area's left edge plus num, which is the negated horizontal scroll amount. Subtracting that origin from the text area's right edge gives the limit in line coordinates. In the example that is 800 minus 40, or 760, and the first line's rectangle grows from width 150 to 760, painting 40 to 800. With a scroll of 100 the origin is -60, the limit is 860, and the painted edge is again 800.

I take the limit from TextAreaBounds and not from the bounds of the whole draw context, because the origin comes from the same rectangle and the fill should stay inside the text area. Highlight drawing probably goes a little past the view to hide a border, but a selection fill has no outline to hide, so it needs no extra pixels.

The next question is which lines qualify. The break is selected when the view line has a hard line break and the range ends on a later document line. I test both HasHardLineBreak and the line numbers. I also require the range end to be at or past EndPositionIncludingLineTerminator, which matters for a view line that covers several document lines, as collapsed text probably does: a range ending inside it has a larger line number than the line's start but has not passed its break.

The line number test is not redundant either. I am not sure whether EndPositionIncludingLineTerminator is expressed as a column past the text or as the start of the next line. In the first case, a selection that merely reaches into virtual space on the same line could satisfy the position comparison alone. Requiring a later line rules that out, and the two conditions together give the right answer under both conventions. With a line 3 and a range ending at line 4, column 0, the break is selected and line 3 extends, while line 4 does not.

Soft-wrapped lines stay as they are. There is no break character between a wrapped segment and its continuation, so filling to the edge there would claim something that is not in the selection. It does mean a long wrapped paragraph keeps a slightly uneven edge until its last segment, and I accept that, because the fill then has one clear meaning.

Block selections must not extend at all, since their whole point is one horizontal span on every line. Create receives includeMultilineBoundaries for that mode, so the check sits there and holds whatever limit is passed. The service does not have to repeat it.

A line may return several bounds when the text mixes directions, and only one of them should grow. I pick the rectangle with the largest Right, because the area beyond it is empty by definition and the widened rectangle cannot cover a sibling. That matters if the brush is translucent, where overlapping fills would show as a darker patch. Choosing the last bound returned would depend on an order I have not confirmed. Lines that run right to left as a whole should still be looked at, since their break probably sits on the left.

The widening uses the larger of the present width and the distance to the limit. A long line whose rectangle already passes the right edge keeps its width, and one that starts beyond the edge cannot end up with a negative width. If a line returns no bounds there is nothing to widen and it stays unpainted, as it does today.

Create keeps its four-argument form, which forwards a null limit to the fuller one, so any other caller gets the same rectangles as before. Gathering a line's rectangles in a temporary list before adding them changes neither their order nor their sizes when no limit is given. The one thing to check outside this code is repainting: when the selection changes, the editor has to invalidate the full width of the affected lines, which it probably does already. Changing the property does not itself trigger a repaint, and its comment says so.

Tests should pin the default first: with the setting off, the rectangles are the same as now. With it on, a range over three hard-broken lines should extend the first two to the edge and leave the third at its text width. Further cases worth holding are a scrolled view, a block selection, a wrapped paragraph, a selection ending on the same line, and two ranges at once, where the joined rows inside one range should reach the edge as well.

@@ -2,7 +2,8 @@
  * Drawing support for a text editor's view. SelectionRangeDrawService walks the selection ranges
  * that reach the visible lines, builds per-line rectangles through
  * SelectionLineDividerRectangleCollection.Create and fills them with the active or inactive
- * selection brush. EditorHighlightingDrawService fills and outlines each visible line's highlight
+ * selection brush; on request the fill runs on to the text area's right edge where a line break is
+ * selected. EditorHighlightingDrawService fills and outlines each visible line's highlight
  * ranges, merging segments that touch. Both shift their rectangles by the text area origin minus
  * the horizontal scroll amount. OverlayPanel places overlay pane controls in the enclosing
  * SyntaxEditor and its logical tree, UIRendererFactoryImplementation picks a renderer from the
@@ -101,11 +102,63 @@
 		}
 
 		/// <summary>
+		/// Tells whether the range runs over the hard line break that ends the view line. A
+		/// soft-wrapped line has no break of its own, so it never qualifies.
+		/// </summary>
+		private static bool IncludesLineBreak(ITextViewLine viewLine, TextPositionRange normalizedTextPositionRange)
+		{
+			if (!viewLine.HasHardLineBreak)
+			{
+				return false;
+			}
+			TextPosition endPosition = normalizedTextPositionRange.EndPosition;
+			// The line check keeps out a range that ends in virtual space on this same line; the
+			// position check keeps out a range that ends inside a view line covering several
+			// document lines.
+			return endPosition.Line > viewLine.StartPosition.Line && endPosition >= viewLine.EndPositionIncludingLineTerminator;
+		}
+
+		/// <summary>
+		/// Widens the rectangle that reaches furthest right so that it ends at the given X. Only
+		/// empty space lies beyond that rectangle, so it cannot grow over another one. A rectangle
+		/// that already passes the given X keeps its width, and an empty list stays empty.
+		/// </summary>
+		private static void ExtendRightmostRectangle(List<Rectangle> lineRectangles, int right)
+		{
+			int rightmost = -1;
+			for (int i = 0; i < lineRectangles.Count; i++)
+			{
+				if (rightmost < 0 || lineRectangles[i].Right > lineRectangles[rightmost].Right)
+				{
+					rightmost = i;
+				}
+			}
+			if (rightmost < 0)
+			{
+				return;
+			}
+			Rectangle rect = lineRectangles[rightmost];
+			rect.Width = Math.Max(rect.Width, right - rect.X);
+			lineRectangles[rightmost] = rect;
+		}
+
+		/// <summary>
 		/// Returns null when the range is empty, no lines are visible, or the range lies wholly
 		/// before the first or after the last visible line. Otherwise each visible line the range
 		/// touches adds its text bounds, and FlattenLine closes that line.
 		/// </summary>
 		public static SelectionLineDividerRectangleCollection Create(IEditorView editorView, TextPositionRange normalizedTextPositionRange, bool includeMultilineBoundaries, bool compactToRight)
+		{
+			return Create(editorView, normalizedTextPositionRange, includeMultilineBoundaries, compactToRight, null);
+		}
+
+		/// <summary>
+		/// Works like the overload without virtualSpaceRight, and in addition carries the
+		/// rectangles on to virtualSpaceRight on each line whose hard line break is in the range.
+		/// The value is an X in the same coordinates as the text bounds; null extends nothing.
+		/// Block selections, marked by includeMultilineBoundaries, ignore it.
+		/// </summary>
+		public static SelectionLineDividerRectangleCollection Create(IEditorView editorView, TextPositionRange normalizedTextPositionRange, bool includeMultilineBoundaries, bool compactToRight, int? virtualSpaceRight)
 		{
 			SelectionLineDividerRectangleCollection selectionLineDividerRectangleCollection;
 			if (normalizedTextPositionRange.IsZeroLength)
@@ -161,13 +214,24 @@
 								TextPosition last = ((item.HasHardLineBreak || item.IsLastLine) && endPosition.Line == endPositionIncludingLineTerminator.Line) ? normalizedTextPositionRange.EndPosition : TextPosition.Last(normalizedTextPositionRange.StartPosition, endPositionIncludingLineTerminator);
 								textPositionRange = new TextPositionRange(first, TextPosition.First(last, normalizedTextPositionRange.EndPosition));
 							}
+							List<Rectangle> lineRectangles = new List<Rectangle>();
 							foreach (TextBounds textBound in item.GetTextBounds(textPositionRange))
 							{
 								Rectangle rect = textBound.Rect;
 								// Forces at least one pixel of width, so zero-width bounds still
 								// produce a visible mark.
 								rect.Width = Math.Max(1, rect.Width);
-								selectionLineDividerRectangleCollection2.AddAndCompactWithinLine(rect);
+								lineRectangles.Add(rect);
+							}
+							// Widening comes before the rectangles are added, so that the strips
+							// joining two lines of one range are built from the final widths.
+							if (virtualSpaceRight.HasValue && !includeMultilineBoundaries && IncludesLineBreak(item, normalizedTextPositionRange))
+							{
+								ExtendRightmostRectangle(lineRectangles, virtualSpaceRight.Value);
+							}
+							foreach (Rectangle lineRectangle in lineRectangles)
+							{
+								selectionLineDividerRectangleCollection2.AddAndCompactWithinLine(lineRectangle);
 							}
 							selectionLineDividerRectangleCollection2.FlattenLine();
 						}
@@ -507,12 +571,22 @@
 	internal class SelectionRangeDrawService:AbstractEditorService
 	{
 		/// <summary>
+		/// When true, the fill on a line whose hard line break is selected runs on to the text
+		/// area's right edge; when false, the default, it stops at the text bounds. Block
+		/// selections and soft-wrapped lines never extend. Setting this does not repaint the view;
+		/// the new value shows the next time the selection is drawn.
+		/// </summary>
+		public bool SpansVirtualSpace { get; set; }
+
+		/// <summary>
 		/// Starts at the range that BinarySearch finds for the first visible line's start, turning
 		/// a negative result into an index with ~, and draws every remaining non-empty range;
 		/// Create returns null for ranges past the visible lines. Block mode sets
 		/// includeMultilineBoundaries, and more than one range turns on the one pixel dividers.
-		/// </summary>
-		private static void DrawLineRectangles(TextViewDrawContext drawContext, ITextPositionRangeCollection normalizedTextPositionRanges, int originX, int originY, ITextViewLineCollection viewLines, bool activeView)
+		/// A virtualSpaceRight value, relative to originX, is where lines with a selected line
+		/// break end; null leaves every line at its text bounds.
+		/// </summary>
+		private static void DrawLineRectangles(TextViewDrawContext drawContext, ITextPositionRangeCollection normalizedTextPositionRanges, int originX, int originY, ITextViewLineCollection viewLines, bool activeView, int? virtualSpaceRight)
 		{
 			IEditorView editorView = drawContext.View as IEditorView;
 			if (editorView == null || viewLines.Count == 0)
@@ -533,7 +607,7 @@
 					continue;
 				}
 				bool isBlock = editorView.Selection.Mode == SelectionModes.Block;
-				SelectionLineDividerRectangleCollection rectangles = SelectionLineDividerRectangleCollection.Create(editorView, range, isBlock, hasMultipleRanges);
+				SelectionLineDividerRectangleCollection rectangles = SelectionLineDividerRectangleCollection.Create(editorView, range, isBlock, hasMultipleRanges, virtualSpaceRight);
 				if (rectangles != null)
 				{
 					// A focused view uses the selected-text brush; any other view uses the
@@ -572,7 +646,15 @@
 			int y = val.Y;
 			QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.TextViewScrollState scrollState = editorView.ScrollState;
 			int num = -scrollState.HorizontalAmount;
-			DrawLineRectangles(drawContext, editorView.Selection.Ranges, originX + num, y, visibleViewLines, hasFocus);
+			int? virtualSpaceRight = null;
+			if (this.SpansVirtualSpace)
+			{
+				// Turns the text area's right edge into the coordinates of the text bounds.
+				// Example: a text area spanning X 40..800 scrolled by 100 has its origin at -60,
+				// so the edge lies at 860 there and is painted at 800 again.
+				virtualSpaceRight = drawContext.TextAreaBounds.Right - (originX + num);
+			}
+			DrawLineRectangles(drawContext, editorView.Selection.Ranges, originX + num, y, visibleViewLines, hasFocus, virtualSpaceRight);
 		}
 
 	}
